The shared list cell for rows with an avatar always puts the avatar on the left and the supplied view on the right. A row that needs the picture on the right cannot use it without rebuilding the grid by hand. Let a cell choose, when it is created, which side its avatar goes on. With the avatar on the right, the supplied view should still take the remaining width, and the gap between the two should match the one used today on each platform. Cells that make no choice must look exactly as they do now.

The cell currently knows one arrangement. BuildLayout declares an Auto column followed by a star column, places cachedImage in column 0 and the custom view in column 1, and gives the image a margin on its right. Nothing passed to the constructor affects any of that, because its only parameter is the custom view itself.

That makes the side of the avatar a property of the base class rather than of the row being designed. A derived cell can reach cachedImage, since the field is protected, but the grid comes from a private method and is assigned to View inside the constructor. To move the picture, the derived cell would have to take View back, cast it to a grid, swap the column definitions, reassign the attached column values and fix the margin. That amounts to rewriting the layout from outside, and it would break whenever the layout changes.

The side is encoded in four separate spots: the order of the column definitions, the horizontal alignment of the image, the side of the image that carries the margin, and the column numbers given to the two children. They have to agree. If only the children were swapped, the avatar would land in the star column and the custom view in the Auto column, so the text would be sized to its content and the picture would float in the leftover space. If the margin were forgotten, the gap would sit at the outer edge and the text would touch the picture.

I therefore want one decision, taken once, that all four spots read. A boolean avatarAtEnd is computed just before the columns are built, along with avatarColumn and customViewColumn, and everything after it uses those names. The Auto and star definitions keep their roles, and each gets a name, so it is clear that the Auto width follows the avatar and the star width follows the custom view whichever comes first.

For the public side I prefer a small enum, AvatarPlacement with Start and End, over a bare boolean parameter. A derived constructor that passes AvatarPlacement.End to its base says what it means, while a lone true does not. The names follow the LayoutOptions vocabulary that the image alignment already uses. I nest the enum in the cell so it cannot collide with another type in the namespace, and derived classes can still use the short name because nested types are inherited.

The choice belongs in the constructor and not in a settable property. View is built there, so a property set afterwards would need to rearrange a live grid, and list cells are typically recycled, which makes late rearrangement awkward. Which side the avatar sits on is a design decision for a kind of row and should not vary with the item bound to it, so a value fixed at construction fits the need and keeps the layout code in one pass.

Compatibility matters because ConnectWithPeopleViewCell derives from this class, and it probably hands over just its view. I keep the constructor with the single View parameter and have it delegate to the new one with AvatarPlacement.Start. I choose an overload over an optional parameter because the existing signature stays exactly as it is, including for anything that looks up the constructor by its parameters.

Take an Android row whose grid content is 320 units wide and whose avatar asks for 40, leaving any column spacing aside. Today the image carries a margin of 0, 0, 16, 0, so the Auto column is 56 wide, the avatar occupies 0 to 40, and the custom view gets 264 units starting at 56. With Start, avatarColumn is 0, customViewColumn is 1 and the margin is again 0, 0, 16, 0, so every one of those numbers is the same.

With End the same row gets the star column first. The custom view occupies 0 to 264, the Auto column runs from 264 to 320, and the margin of 16, 0, 0, 0 puts the avatar at 280 to 320. On any other platform the spacing is 8, so the custom view gets 272 units and the avatar still ends at 320. There is no way to ask for this arrangement at present; the same view always comes out with the picture first.

The gap itself becomes a single value, avatarSpacing, which is 16 on Android and 8 elsewhere, and the placement only decides whether it becomes the left or the right thickness. Writing four Thickness literals, one for each pairing of platform and side, would repeat the platform numbers and invite them to drift apart. The image alignment also follows the side. In an Auto column that holds only the avatar it should make little visible difference, but leaving it at Start would contradict the chosen placement if the column were ever wider than its content.

A few cases are worth settling. The avatar keeps its row span, top 0 to bottom 2, on either side, and the custom view stays in row 0. The avatar is still added to the grid before the custom view in both arrangements, so the order of children does not depend on the placement. An enum value outside the two names, produced by a cast, falls back to the left arrangement because only End is tested for. The alignment of text inside the custom view remains the business of whoever supplies it: the star column gives it the remaining width and nothing more.

Right-to-left layouts deserve a check on a device. The margin is expressed as left and right while the columns are expressed by index, and that is already true of the existing arrangement, so this change neither introduces the question nor tries to answer it. The comments that describe the avatar as always being on the left, or as sitting in column 0, do have to change along with the code, including the summary at the top.

Tests should build a cell through each constructor and inspect the grid. The one-argument form and an explicit Start should both give an Auto column then a star column, the image in column 0, the custom view in column 1 and a margin only on the right. End should give the star column first, the image in column 1, the custom view in column 0, and the same spacing on the left. Running both with the Android platform value and with another one pins the 16 and the 8, and checking the row span in every case guards the part that must not move.

@@ -1,8 +1,8 @@
 /*
- * Builds a list cell that puts a fixed-size avatar image on the left and a caller-supplied view on
- * the right. The constructor creates the image first, then BuildLayout configures it and arranges
- * both views in a grid. Sizes come from application resources, and padding, margins and image
- * rounding differ per platform.
+ * Builds a list cell that puts a fixed-size avatar image beside a caller-supplied view. The avatar
+ * is on the left unless the cell is created with the other placement. The constructor creates the
+ * image first, then BuildLayout configures it and arranges both views in a grid. Sizes come from
+ * application resources, and padding, margins and image rounding differ per platform.
  */
 using System.Collections.Generic;
 using FFImageLoading.Forms;
@@ -19,15 +19,43 @@
         /// Protected so derived cells can set the image source or bind it after construction.
         /// </summary>
         protected readonly CachedImage cachedImage;
-        public CachedImageViewCell(View customView)
+
+        /// <summary>
+        /// The side of the custom view on which the avatar is placed.
+        /// </summary>
+        public enum AvatarPlacement
+        {
+            /// <summary>
+            /// The avatar comes first, on the left of the custom view.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The avatar comes last, on the right of the custom view.
+            /// </summary>
+            End
+        }
+
+        /// <summary>
+        /// Creates a cell with the avatar on the left of the custom view.
+        /// </summary>
+        public CachedImageViewCell(View customView) : this(customView, AvatarPlacement.Start)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cell with the avatar on the given side of the custom view. The side is fixed
+        /// for the lifetime of the cell.
+        /// </summary>
+        public CachedImageViewCell(View customView, AvatarPlacement avatarPlacement)
         {
             cachedImage = new CachedImage();
             // The image must already exist here, because BuildLayout configures it and adds it to
             // the grid.
-            View = BuildLayout(customView);
+            View = BuildLayout(customView, avatarPlacement);
         }
 
-        private Grid BuildLayout(View customView)
+        private Grid BuildLayout(View customView, AvatarPlacement avatarPlacement)
         {
             // Both casts throw if the resource key is missing or its value is not a double.
             var mAvatarSizeSmall = (double)Application.Current.Resources["SmallAvatarSize"];
@@ -66,13 +94,19 @@
                 new RowDefinition { Height = GridLength.Auto }
             };
 
+            // The column order, the image alignment, the image margin and the child positions all
+            // depend on the placement and have to agree with each other.
+            var avatarAtEnd = avatarPlacement == AvatarPlacement.End;
+            var avatarColumn = avatarAtEnd ? 1 : 0;
+            var customViewColumn = avatarAtEnd ? 0 : 1;
+
             // The Auto column takes the avatar's width, and the default star column gives the
-            // custom view the remaining width.
-            var columnDefinitions = new ColumnDefinitionCollection
-            {
-                new ColumnDefinition {Width = GridLength.Auto},
-                new ColumnDefinition()
-            };
+            // custom view the remaining width, whichever of them comes first.
+            var avatarColumnDefinition = new ColumnDefinition { Width = GridLength.Auto };
+            var customViewColumnDefinition = new ColumnDefinition();
+            var columnDefinitions = avatarAtEnd
+                ? new ColumnDefinitionCollection { customViewColumnDefinition, avatarColumnDefinition }
+                : new ColumnDefinitionCollection { avatarColumnDefinition, customViewColumnDefinition };
 
             grid.RowDefinitions = rowDefinitions;
             grid.ColumnDefinitions = columnDefinitions;
@@ -88,14 +122,18 @@
             // avatar-sized rather than full resolution.
             cachedImage.DownsampleToViewSize = true;
             cachedImage.DownsampleUseDipUnits = true;
-            cachedImage.HorizontalOptions = LayoutOptions.Start;
+            cachedImage.HorizontalOptions = avatarAtEnd ? LayoutOptions.End : LayoutOptions.Start;
             cachedImage.VerticalOptions = LayoutOptions.CenterAndExpand;
             cachedImage.LoadingPlaceholder = AvatarManager.Instance.DefaultAvatarImageSource;
             cachedImage.ErrorPlaceholder = AvatarManager.Instance.DefaultAvatarImageSource;
             cachedImage.TransformPlaceholders = true;
 
-            // Right margin separating the avatar from the custom view.
-            cachedImage.Margin = Device.RuntimePlatform == Device.Android ? new Thickness(0, 0, 16, 0) : new Thickness(0, 0, 8, 0);
+            // Margin separating the avatar from the custom view. It goes on the side of the avatar
+            // that faces the custom view.
+            var avatarSpacing = Device.RuntimePlatform == Device.Android ? 16 : 8;
+            cachedImage.Margin = avatarAtEnd
+                ? new Thickness(avatarSpacing, 0, 0, 0)
+                : new Thickness(0, 0, avatarSpacing, 0);
 
             // Only Android and iOS get the circle transformation, so UWP shows the image
             // unrounded.
@@ -122,10 +160,10 @@
                     break;
             }
 
-            // The avatar goes in column 0, spanning left 0 to right 1 and top 0 to bottom 2.
-            grid.Children.Add(cachedImage, 0, 1, 0, 2);
-            // The custom view goes in column 1, row 0.
-            grid.Children.Add(customView, 1, 0);
+            // The avatar fills its own column only, spanning top 0 to bottom 2.
+            grid.Children.Add(cachedImage, avatarColumn, avatarColumn + 1, 0, 2);
+            // The custom view goes in the other column, row 0.
+            grid.Children.Add(customView, customViewColumn, 0);
 
             return grid;
         }
